The background dialog reads only the first two words of a stored CSS position and always takes them as horizontal, then vertical. "left top 20px" therefore appears as the plain top-left corner, "right 10px bottom 20px" as 100% and 10px, and "top left" is not recognised at all. Saving from that state can lose the author's offsets. The dialog should read every standard one- to four-part position, in either keyword order and any letter case. Where its inputs cannot show an offset, changing one axis must keep the other. Unreadable text must select no grid button. Two-part positions typed in the dialog are stored as before.

The weakness is in how FillItemToControls treats model.Position. It splits the text on spaces, pads a missing second part with "center", and then looks only at posFields[0] and posFields[1]. Anything after the second part is ignored, and the first part is always taken as X. CSS allows more than that: an edge can carry an offset, which gives three or four parts, and two keywords can come in either order.

With "left top 20px" the present lines turn "left" into 0% and "top" into 0%, and the "20px" is never read. Both values pass the percentage check, so the button tagged "0|0" gets checked. According to the comment on _posButtonsChanged, a value of true makes fillToModel take the position from the checked grid button. A wrongly checked button is therefore more than a display fault, because it can replace the stored text with "left top".

This matters more because the user control that opens this form passes false for haveCancelButton. The form then has only a close button, so a user has no obvious way to back out of a position that was misread. I still have to check the load sequence, but it probably runs fillToModel once with the grid as the source. In that case, opening and closing the dialog would be enough to lose the offset.

"right 10px bottom 20px" fails differently. The present code shows X as 100% and Y as 10px, although 10px is the distance from the right edge. If the user then sets Y to 30%, the spin branch stores "100% 30%" and both original offsets are gone. "top left" fails as well: "top" is no X keyword and "left" is no Y keyword, so putPosition receives those words where it expects a number with a unit.

I want one function, splitPosition, that turns the stored text into one value per axis or reports that it cannot. For one or two parts it pads with "center" as today. If a vertical edge comes first or a horizontal edge comes second, it reads the parts in vertical-then-horizontal order. CSS permits that order only for keywords, so "top 10px" is reported as unreadable instead of being given a guessed meaning. It also lowercases the parts, since CSS keywords and units ignore case.

For three or more parts, the function walks through edges, each with an optional offset. An edge without an offset counts as an offset of 0%. "center" takes no offset and stands for the axis that no edge has named, which is why I count the centers and compare that count with the number of missing axes. A repeated axis, a stray word or a comma list makes the function return false.

Many offsets can be expressed exactly in the existing inputs. An offset from left or top is simply the position itself, so "left 10px" becomes 10px. A percentage offset from right or bottom is 100 minus that percentage, because CSS percentages measure the free space between container and image. A zero offset from right or bottom is 100% in any unit. I parse and format these numbers with the invariant culture, because a German system would otherwise misread a decimal point.

A length measured from right or bottom has no equivalent as one number with a unit. I considered calc(), but the unit inputs hold only a number and a unit, and it would rewrite the author's text for no gain. Adding an edge selector to the dialog would also work, but it means new controls and a new layout for a rare case. Keeping the text of that axis until the user changes that axis loses nothing and leaves the dialog as it is.

So each axis gets a kept text, _keptPositionX and _keptPositionY, which is null whenever the inputs show the axis exactly. While it is set, the inputs show 100%, the edge without its offset. The X handlers clear only the X text, the Y handlers clear only the Y text, and a click on a grid button clears both, because a button replaces the whole position. The spin branch of fillToModel uses the kept text in preference to the inputs.

Writing back needs care, because CSS does not accept "right 10px 30%". Once one axis carries an edge offset, the other must start with a keyword too. joinPosition handles this: 0%, 50% and 100% become their keywords, and any other value gets "left" or "top" in front. When neither axis has a kept text, the result is the two values with a space between them, exactly as today, so "10px 20em" is stored unchanged.

With the new lines, "left top 20px" gives 0% for X and 20px for Y, and no grid button is checked because 20px is not a grid percentage. "right 10px bottom 20px" shows 100% on both axes, again with no button, since the kept texts are not grid percentages either. Changing Y to 30% stores "right 10px top 30%", and loading that text again keeps "right 10px" and shows 30%. "top left" gives 0% and 0% and checks the top-left button.

For text that splitPosition rejects, I still fill the inputs from the first two words, as today, because they have to show something. The difference is that no grid button may be checked in that case. "left top foo" therefore no longer counts as the top-left corner, and the grid has no button to overwrite the stored text with. If the user then types a position, that is a deliberate replacement and is stored from the inputs.

Two effects are worth knowing. An equivalent spelling such as "Top LEFT" now matches a grid button, so it will probably be stored as "left top", which renders the same. Also, while an axis shows 100% for a kept offset, a user who wants exactly 100% there must change the value and change it back, or use the grid. I accept that, since treating an untouched input as a change would bring back the loss.

Tests should pin splitPosition and joinPosition down first, since both depend only on text. Useful cases are "top", "center left", "left top 20px", "right 10% bottom 0px" giving 90% and 100%, and "center bottom 20px", plus rejection of "top bottom", "top 10px" and "center 10px top". At form level, I would load "right 10px bottom 20px", change each axis in turn and confirm that the other keeps its offset, then click a grid button and confirm that both offsets are gone.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -90,10 +92,28 @@
 
         /// <summary>
         /// Decides where fillToModel gets the position from: true means the checked grid button,
-        /// false means the X/Y spin and unit inputs, and null leaves model.Position as it is.
-        /// fillToModel resets it to null each time.
+        /// false means the X/Y spin and unit inputs together with the kept edge offsets below, and
+        /// null leaves model.Position as it is. fillToModel resets it to null each time.
         /// </summary>
         private bool? _posButtonsChanged;
+
+        /// <summary>
+        /// Horizontal position that the X inputs cannot show exactly, such as "right 10px". It is
+        /// stored in place of the inputs until the user changes the X axis or clicks a grid
+        /// button. Null when the inputs show the axis exactly.
+        /// </summary>
+        private string _keptPositionX;
+        /// <summary>
+        /// Same as _keptPositionX for the Y axis, such as "bottom 20px".
+        /// </summary>
+        private string _keptPositionY;
+
+        /// <summary>
+        /// A lowercase CSS offset: the number in group 1, then "%" or a length unit in group 2. The
+        /// unit may be missing, as in "0".
+        /// </summary>
+        private static readonly Regex _offsetPattern =
+            new Regex(@"^(-?[0-9]*\.?[0-9]+)(%|[a-z]*)$", RegexOptions.CultureInvariant);
 
         private int _expandedWidth;
         private int _collapsedWidth;
@@ -225,25 +245,28 @@
                     break;
             }
 
-            // A missing Y part is padded with "center". For example, "left" becomes "left center".
-            var posFields = CssBackgroundImageHelper.Split(model.Position, ' ').ToList();
-            while (posFields.Count < 2) posFields.Add("center");
-
             string snapX;
-            // Keywords become percentages for the spin edits ("left" becomes 0%, "center" becomes
-            // 50%); anything else, such as "12px", is shown as is.
-            if (!isSnapXFromPredefined(posFields[0], out snapX)) snapX = posFields[0];
-
             string snapY;
-            if (!isSnapYFromPredefined(posFields[1], out snapY)) snapY = posFields[1];
-
-            putPosition(snapX, positionXValueSpinEdit, positionXUnitComboBox);
-            putPosition(snapY, positionYValueSpinEdit, positionYUnitComboBox);
+            var isPositionRead = splitPosition(model.Position, out snapX, out snapY);
+            if (!isPositionRead)
+            {
+                // Text that is no readable CSS position still fills the inputs from its first two
+                // parts, but it never checks a grid button, which would overwrite it.
+                var posFields = CssBackgroundImageHelper.Split(model.Position, ' ').ToList();
+                while (posFields.Count < 2) posFields.Add("center");
+
+                if (!isSnapXFromPredefined(posFields[0], out snapX)) snapX = posFields[0];
+                if (!isSnapYFromPredefined(posFields[1], out snapY)) snapY = posFields[1];
+            }
+
+            _keptPositionX = showPosition(snapX, positionXValueSpinEdit, positionXUnitComboBox);
+            _keptPositionY = showPosition(snapY, positionYValueSpinEdit, positionYUnitComboBox);
 
             string dummy;
             // Only when both parts are 0, 50 or 100 percent is a grid button checked. For example,
-            // "right top" becomes "100|0", which selects buttonTopRight.
-            if (isSnapXFromPercentage(snapX, out dummy) && isSnapYFromPercentage(snapY, out dummy))
+            // "right top" becomes "100|0", which selects buttonTopRight. A kept edge offset such as
+            // "right 10px" is no such percentage.
+            if (isPositionRead && isSnapXFromPercentage(snapX, out dummy) && isSnapYFromPercentage(snapY, out dummy))
             {
                 var match = string.Format("{0}|{1}", (int)positionXValueSpinEdit.Value, (int)positionYValueSpinEdit.Value);
 
@@ -519,6 +542,10 @@
                 return;
             }
 
+            // A grid button replaces the whole position, including offsets from an edge.
+            _keptPositionX = null;
+            _keptPositionY = null;
+
             // Once a grid button is chosen, clicking it again cannot leave the group with no
             // button checked.
             _posButtons.ForEach(b => b.AllowAllUnchecked = false);
@@ -533,6 +560,9 @@
                 return;
             }
 
+            // Each axis gives up only its own kept offset, so the other one survives the change.
+            _keptPositionX = null;
+
             // Typing a position overrides the grid; fillToModel then re-derives which button, if
             // any, matches.
             _posButtonsChanged = false;
@@ -546,6 +576,7 @@
                 return;
             }
 
+            _keptPositionX = null;
             _posButtonsChanged = false;
             startChangedTimer();
         }
@@ -557,6 +588,7 @@
                 return;
             }
 
+            _keptPositionY = null;
             _posButtonsChanged = false;
             startChangedTimer();
         }
@@ -568,6 +600,7 @@
                 return;
             }
 
+            _keptPositionY = null;
             _posButtonsChanged = false;
             startChangedTimer();
         }
@@ -708,8 +741,9 @@
                 }
                 else
                 {
-                    var snapX = getPosition(positionXValueSpinEdit, positionXUnitComboBox);
-                    var snapY = getPosition(positionYValueSpinEdit, positionYUnitComboBox);
+                    // An axis the user has not touched keeps an offset the inputs cannot show.
+                    var snapX = _keptPositionX ?? getPosition(positionXValueSpinEdit, positionXUnitComboBox);
+                    var snapY = _keptPositionY ?? getPosition(positionYValueSpinEdit, positionYUnitComboBox);
 
                     string snapXOut;
                     string snapYOut;
@@ -735,7 +769,7 @@
                         // stored.
                         _posButtons.ForEach(b => { b.AllowAllUnchecked = true; b.Checked = false; });
 
-                        model.Position = snapX + " " + snapY;
+                        model.Position = joinPosition(snapX, snapY);
                     }
                 }
             }
@@ -835,6 +869,135 @@
                     snapY = null;
                     return false;
             }
+        }
+
+        private static bool isHorizontalEdge(string part)
+        {
+            return part == "left" || part == "right";
+        }
+
+        private static bool isVerticalEdge(string part)
+        {
+            return part == "top" || part == "bottom";
+        }
+
+        /// <summary>
+        /// True for an axis value made of an edge and an offset, such as "right 10px".
+        /// </summary>
+        private static bool isEdgeOffset(string value)
+        {
+            return value != null && value.Contains(" ");
+        }
+
+        /// <summary>
+        /// Reads a CSS position of one to four parts into one value per axis: a percentage or
+        /// length that the inputs can show, or an edge offset such as "right 10px" that they
+        /// cannot. Returns false when the text is no such position.
+        /// </summary>
+        private static bool splitPosition(string position, out string posX, out string posY)
+        {
+            posX = null;
+            posY = null;
+
+            // CSS keywords and units are case-insensitive.
+            var parts = CssBackgroundImageHelper.Split(position, ' ')
+                .Select(p => p.ToLowerInvariant()).ToList();
+
+            if (parts.Count <= 2)
+            {
+                // A missing part is "center": "left" means "left center", "top" means "top center".
+                while (parts.Count < 2) parts.Add("center");
+
+                // "top left" and "center left" name the vertical axis first. CSS allows that order
+                // for keywords only, so "top 10px" is rejected.
+                if (isVerticalEdge(parts[0]) || isHorizontalEdge(parts[1]))
+                {
+                    return isSnapYFromPredefined(parts[0], out posY)
+                        && isSnapXFromPredefined(parts[1], out posX);
+                }
+
+                if (!isSnapXFromPredefined(parts[0], out posX)) posX = parts[0];
+                if (!isSnapYFromPredefined(parts[1], out posY)) posY = parts[1];
+                return true;
+            }
+
+            var centerCount = 0;
+            for (var index = 0; index < parts.Count; index++)
+            {
+                var edge = parts[index];
+                if (edge == "center")
+                {
+                    centerCount++;
+                    continue;
+                }
+
+                // The offset is optional: in "left top 20px" only "top" has one.
+                var offset = index + 1 < parts.Count && _offsetPattern.IsMatch(parts[index + 1])
+                    ? parts[++index]
+                    : "0%";
+
+                if (isHorizontalEdge(edge) && posX == null) posX = resolveEdgeOffset(edge, offset);
+                else if (isVerticalEdge(edge) && posY == null) posY = resolveEdgeOffset(edge, offset);
+                else return false;
+            }
+
+            // "center" stands for the one axis that no edge has named.
+            var missingCount = (posX == null ? 1 : 0) + (posY == null ? 1 : 0);
+            if (missingCount == 2 || centerCount != missingCount) return false;
+
+            posX = posX ?? "50%";
+            posY = posY ?? "50%";
+            return true;
+        }
+
+        /// <summary>
+        /// Expresses an edge offset as a plain position where CSS has an equal one: "left 10px" is
+        /// "10px" and "right 10%" is "90%". A length from the right or bottom edge has none and
+        /// stays as it is.
+        /// </summary>
+        private static string resolveEdgeOffset(string edge, string offset)
+        {
+            if (edge == "left" || edge == "top") return offset;
+
+            var match = _offsetPattern.Match(offset);
+
+            decimal number;
+            if (decimal.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && (match.Groups[2].Value == "%" || number == 0))
+            {
+                return (100 - number).ToString(CultureInfo.InvariantCulture) + "%";
+            }
+
+            return edge + " " + offset;
+        }
+
+        /// <summary>
+        /// Fills the inputs of one axis and returns the text to keep for it, or null when the
+        /// inputs show the value exactly. Only right and bottom offsets are kept, and the inputs
+        /// then show that edge, 100%.
+        /// </summary>
+        private static string showPosition(string value,
+            MySpinEdit valueControl, MyComboBoxEdit unitControl)
+        {
+            var isKept = isEdgeOffset(value);
+            putPosition(isKept ? "100%" : value, valueControl, unitControl);
+            return isKept ? value : null;
+        }
+
+        /// <summary>
+        /// Inverse of splitPosition. Next to an edge offset CSS requires a keyword on the other
+        /// axis too, so "right 10px" and "30%" give "right 10px top 30%".
+        /// </summary>
+        private static string joinPosition(string posX, string posY)
+        {
+            if (isEdgeOffset(posX) || isEdgeOffset(posY))
+            {
+                string keyword;
+                if (!isEdgeOffset(posX)) posX = isSnapXFromPercentage(posX, out keyword) ? keyword : "left " + posX;
+                if (!isEdgeOffset(posY)) posY = isSnapYFromPercentage(posY, out keyword) ? keyword : "top " + posY;
+            }
+
+            return posX + " " + posY;
         }
 
         private string buildRepeat()
